An event status report leaves the two temperature setpoints, the average load adjustment and the duty cycle as bare integers, even when the device supplied no value. A reader has to know that -32768, -128 or a number above 100 means "nothing here", and that setpoints are in hundredths of a degree. Anyone who forgets shows a false reading. The report itself should be able to say, for each of these four fields, either the real value in its own unit or that none was supplied. The existing integer properties must keep returning exactly what they return now.

The report class turns a raw frame into properties, but for four of its fields it stops halfway. CoolingTempSetPointApplied, HeatingTempSetPointApplied, AverageLoadAdjustmentPercentage and DutyCycleApplied are plain int properties over int fields, with a getter that returns the stored number and nothing that says what the number means. A device that does not apply one of these still has to fill the bytes, so it sends a marker, and the marker comes out looking like any other integer.

That knowledge does exist in the program, only in the wrong place. EventStatusEntry compares both setpoints with -32768, compares the load adjustment with -128, treats a duty cycle outside 0 to 100 as special, and divides the setpoints by 100 before formatting them. Those are facts about the report format, not about how a list entry is displayed. Any second consumer has to rediscover them, and the compiler gives no help if it does not.

The shape I want is a nullable companion for each field: AppliedCoolingTemperature and AppliedHeatingTemperature as decimal?, AppliedLoadAdjustment and AppliedDutyCycle as int?. Null is the natural way to say that there is no value, and it makes the consumer face the question before doing arithmetic. Four separate boolean properties would carry the same information, but they would leave the raw integer just as easy to use without checking.

I considered changing the types of the existing properties instead. That would be tidier on paper, but EventStatusEntry compares those ints with the markers and formats them, and some of those expressions would break or quietly change meaning. The int properties therefore keep their names, types, getters and setters, and the new ones sit beside them. Nothing obliges the existing consumer to move over at the same time.

The companions compute their answer from the backing field on each read rather than being filled in the constructor. The int properties have public setters, so a value stored once at construction could disagree with the integer after someone assigns it. Deriving it on demand rules that out, and the cost is a comparison and, for setpoints, one division. It also means the companions need no setters of their own, since the integer remains the single stored state.

Setpoints need the most care, because I do not want to lean on an assumption about unloadIntPayload. The constructor gets the two-byte heating value from that helper, and whether it sign-extends a two-byte range is something that still has to be checked. If it does, the marker arrives as -32768; if it does not, the same two bytes arrive as 32768. The existing comparison in EventStatusEntry only recognises the first form.

So the decoding looks only at the low sixteen bits. Masking with 0xFFFF maps both -32768 and 32768 to 0x8000, which is the one pattern that means no setpoint. Every other pattern is reinterpreted as a signed short and divided by 100 as a decimal. The field is two bytes wide, so masking loses nothing that came from a frame, and the result is the same whichever way the helper treats the sign.

A few values show the effect. With a stored cooling value of 2350, CoolingTempSetPointApplied gives 2350 today and will still give 2350, while AppliedCoolingTemperature gives 23.5. With -32768 the integer stays -32768 and the companion is null. With 63536, which is the unsigned reading of -2000, the integer stays 63536 and the companion gives -20, the same answer it gives for -2000.

Both setpoints follow the same rule, so it belongs in one private static method, decodeSetPoint, called by the two properties. Writing it out twice would invite one copy to drift. I use decimal rather than double for the result because hundredths are exact in decimal, and the consumer already converts to decimal before formatting, so the type suits how the value is used.

The load adjustment is simpler. The constructor reads it through an sbyte cast, so raw byte 0x80 is already -128 by the time it is stored, and raw byte 0xF6 is -10. AppliedLoadAdjustment therefore compares with -128 and returns null for that, or the number itself otherwise. Zero has to come back as zero, because a device that reports no adjustment in percent is saying something different from one that reports nothing at all. I do not reject other unusual percentages, since only -128 is treated as a marker anywhere I know of.

The duty cycle is read directly from an unsigned byte, so 0xFF is stored as 255. AppliedDutyCycle returns null for anything below 0 or above 100, which covers 255 without naming it separately. That is the same range the existing consumer treats as special. A percentage of 150 cannot be a real duty cycle, so passing it on as if it were supplied would only move the confusion along. The bounds themselves, 0 and 100, are valid and must be returned. The lower bound can only matter when someone assigns the int property, as a byte is never negative.

The markers and limits become named constants next to the other layout constants, in the same upper-case style. I write the setpoint marker as 0x8000 because the comparison happens after masking, and say in its comment that it reads as -32768 when signed. The file's opening description should also mention the four optional fields and the split between the stored integer and the interpreted value, as otherwise two properties for one field look like an accident.

Tests should pin the boundaries rather than the middle. For each setpoint I would check -32768 and 32768 as null, 0 as 0, and the neighbours -32767 and 32767 as -327.67 and 327.67. For the load adjustment, -128 is null, while -127 and 0 are returned. For the duty cycle, 0 and 100 are returned, and 101 and 255 are null. One test should assign an int property after construction and confirm that its companion follows.

It is also worth building a frame with marker bytes in all four fields and asserting that the load adjustment and duty cycle integers are still -128 and 255. That guards the promise that existing readers see no difference. For the setpoint integers the expected number depends on the helper, so I would assert only that their companions are null until its sign handling has been confirmed. Moving EventStatusEntry to the new properties is a sensible later step, but it touches display behaviour and is better judged separately.

@@ -5,6 +5,11 @@
  * unloadIntPayload helpers, single-byte fields are read directly, and the signature is copied into
  * an int array. The raw array must hold at least 72 bytes, because the last signature byte is raw
  * index 71.
+ *
+ * Four fields are optional: the two temperature setpoints, the average load adjustment and the duty
+ * cycle. A device that does not apply one of them sends a marker in its place. The int property of
+ * such a field keeps the number as it was read, marker included. Its nullable companion, named
+ * Applied..., gives the value in its own unit, or null where the device supplied none.
  */
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
@@ -67,6 +72,34 @@
         /// Equals SIGNATURE_END_INDEX - SIGNATURE_START_INDEX + 1, that is 67 - 26 + 1 = 42.
         /// </summary>
         private const int SIGNATURE_LENGTH = 42;
+
+        /// <summary>
+        /// A setpoint occupies two bytes, so only the low 16 bits of its int carry information.
+        /// </summary>
+        private const int SETPOINT_MASK = 0xFFFF;
+
+        /// <summary>
+        /// Low 16 bits of a setpoint that the device did not supply. Read as a signed 16-bit value
+        /// this is -32768.
+        /// </summary>
+        private const int SETPOINT_NOT_SUPPLIED = 0x8000;
+
+        /// <summary>
+        /// Setpoints are sent in hundredths of a degree.
+        /// </summary>
+        private const decimal SETPOINT_UNITS_PER_DEGREE = 100m;
+
+        /// <summary>
+        /// Average load adjustment that the device did not supply, sent as raw byte 0x80.
+        /// </summary>
+        private const int LOAD_ADJUSTMENT_NOT_SUPPLIED = -128;
+
+        /// <summary>
+        /// Inclusive limits of a real duty cycle. The marker 0xFF lies above them, and any other
+        /// number outside them is no percentage either.
+        /// </summary>
+        private const int DUTY_CYCLE_MINIMUM = 0;
+        private const int DUTY_CYCLE_MAXIMUM = 100;
         #endregion
 
         #region Private Fields
@@ -136,6 +169,7 @@
                 unloadIntPayload(DRLCEventStatusReport.HEATING_TEMP_SETPOINT_APPLIED_START_INDEX, DRLCEventStatusReport.HEATING_TEMP_SETPOINT_APPLIED_END_INDEX, this.HEADER_OFFSET, drlc_event_status_report);
 
             // The sbyte cast keeps the sign: raw byte 246 (0xF6) becomes -10 rather than 246.
+            // Raw byte 128 (0x80) becomes -128, which is LOAD_ADJUSTMENT_NOT_SUPPLIED.
             AverageLoadAdjustmentPercentage = (sbyte)drlc_event_status_report[this.HEADER_OFFSET + DRLCEventStatusReport.AVERAGE_LOAD_ADJUSTMENT_PERCENTAGE_INDEX];
 
             DutyCycleApplied = drlc_event_status_report[this.HEADER_OFFSET + DRLCEventStatusReport.DUTY_CYCLE_APPLIED_INDEX];
@@ -184,30 +218,90 @@
             set { criticalityLevelApplied = value; }
         }
 
+        /// <summary>
+        /// Cooling setpoint as read from the frame, in hundredths of a degree, marker included.
+        /// </summary>
         public int CoolingTempSetPointApplied
         {
             get { return coolingTempSetPointApplied; }
             set { coolingTempSetPointApplied = value; }
         }
 
+        /// <summary>
+        /// Cooling setpoint in degrees, or null if the device supplied none. Follows
+        /// CoolingTempSetPointApplied.
+        /// </summary>
+        public decimal? AppliedCoolingTemperature
+        {
+            get { return decodeSetPoint(coolingTempSetPointApplied); }
+        }
+
+        /// <summary>
+        /// Heating setpoint as read from the frame, in hundredths of a degree, marker included.
+        /// </summary>
         public int HeatingTempSetPointApplied
         {
             get { return heatingTempSetPointApplied; }
             set { heatingTempSetPointApplied = value; }
         }
 
+        /// <summary>
+        /// Heating setpoint in degrees, or null if the device supplied none. Follows
+        /// HeatingTempSetPointApplied.
+        /// </summary>
+        public decimal? AppliedHeatingTemperature
+        {
+            get { return decodeSetPoint(heatingTempSetPointApplied); }
+        }
+
+        /// <summary>
+        /// Average load adjustment as read from the frame, marker included.
+        /// </summary>
         public int AverageLoadAdjustmentPercentage
         {
             get { return averageLoadAdjustmentPercentage; }
             set { averageLoadAdjustmentPercentage = value; }
         }
 
+        /// <summary>
+        /// Average load adjustment in percent, or null if the device supplied none. Zero is a
+        /// supplied value. Follows AverageLoadAdjustmentPercentage.
+        /// </summary>
+        public int? AppliedLoadAdjustment
+        {
+            get
+            {
+                if (averageLoadAdjustmentPercentage == DRLCEventStatusReport.LOAD_ADJUSTMENT_NOT_SUPPLIED)
+                    return null;
+
+                return averageLoadAdjustmentPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Duty cycle as read from the frame, marker included.
+        /// </summary>
         public int DutyCycleApplied
         {
             get { return dutyCycleApplied; }
             set { dutyCycleApplied = value; }
         }
 
+        /// <summary>
+        /// Duty cycle in percent, from 0 to 100, or null if the device supplied none. Follows
+        /// DutyCycleApplied.
+        /// </summary>
+        public int? AppliedDutyCycle
+        {
+            get
+            {
+                if (dutyCycleApplied < DRLCEventStatusReport.DUTY_CYCLE_MINIMUM || dutyCycleApplied > DRLCEventStatusReport.DUTY_CYCLE_MAXIMUM)
+                    return null;
+
+                return dutyCycleApplied;
+            }
+        }
+
         public int EventControl
         {
             get { return eventControl; }
@@ -226,5 +320,23 @@
             set { signature = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a stored setpoint to degrees, or to null if it holds the marker. Only the low
+        /// 16 bits count, so the signed and the unsigned reading of the same two bytes give the
+        /// same result: -2000 and 63536 are both -20 degrees.
+        /// </summary>
+        private static decimal? decodeSetPoint(int setPoint)
+        {
+            int bits = setPoint & DRLCEventStatusReport.SETPOINT_MASK;
+
+            if (bits == DRLCEventStatusReport.SETPOINT_NOT_SUPPLIED)
+                return null;
+
+            short hundredths = unchecked((short)bits);
+            return hundredths / DRLCEventStatusReport.SETPOINT_UNITS_PER_DEGREE;
+        }
+        #endregion
     }
 }
